When there is no override or assist target, the main turret always picks the nearest live pirate ahead of the ship, even one outside the angles the turret can reach. It then stops at the edge of its travel and points at empty space while a slightly farther pirate sits squarely in its arc. Add an opt-in setting that makes the turret prefer pirates it can actually bear on, falling back to today's pick when none qualifies. Also expose whether the current aim point lies within the turret's travel. With the setting off, target choice and turret motion must stay as they are.

The weakness sits between two pieces of code that do not talk to each other. `AimPoint` chooses a pirate by distance from the turret and a dot product against the ship's forward, which accepts anything in the front half-space. Only afterwards does `LateUpdate` turn the chosen point into yaw and pitch and clamp them to `yawMin`, `yawMax`, `pitchMin` and `pitchMax`. The choice never learns that the clamp is about to bite, and `hasAim` becomes true either way, so a turret stuck at its stop looks the same as one that is on target.

Take yaw limits of -40 and 40 degrees as an example, with two pirates level with the turret and both ahead of the ship. One is 500 units away at a yaw of 60 degrees; the other is 900 units away at a yaw of 0. Today the first wins on distance, the yaw clamps to 40, and the barrel rests 20 degrees short of it. With the new setting on, the first is out of the arc and the second is in it, so the second wins and the yaw goal is 0. The order in which the pirates are visited does not matter: if the 900-unit one is seen first, the nearer but unreachable one cannot displace it.

I make this a preference and not a filter. Dropping unreachable pirates altogether would leave the turret easing back to its rest angles while an enemy sits just past its limit, which looks worse than leaning toward it. So the comparison ranks in-arc above out-of-arc first, then uses distance within the same rank. When nobody is in the arc, every candidate has the same rank and the nearest wins, just as it does now.

The setting, `turretPreferArc`, defaults to false. Turning it on changes which pirate a ship follows, and that should be a choice made per ship. While it is off the arc test is never evaluated, every candidate counts as outside the arc, and the ranking collapses to the present `d < bd` comparison. Range has to become its own check, because an in-arc pirate can now win without being nearer than the current best. The strict comparison against `turretRange` stays, as does the strict dot product test.

Selection and aiming must agree on what reachable means, so I move the angle maths into one helper, `TurretAngles`, that both use. A second copy of the `Atan2` expressions inside the loop could drift from the first. There is one trap here: the present pitch is computed after undoing the clamped yaw, not the raw one. For a target 10 degrees up at a yaw of 80 with a limit of 40, that gives a pitch near 13 degrees before its own clamp. The helper keeps this order, so the motion does not shift for targets beyond the yaw limit. The reachability answer is unaffected, since the raw yaw has already failed there.

The helper returns true only when both raw angles lie within the limits, ends included. `LateUpdate` stores that answer in a new public `aimInArc`, cleared each frame beside `hasAim`, so `hasAim` keeps its meaning. It describes the aim point and not the barrel: the turret still turns at a limited rate, so it can be true while the barrel is travelling. It is also filled in for an override or an assist target, which are still followed first whatever their angle.

A pirate hovering on the limit can change rank from frame to frame, and the goal would change with it. The rate limit on `turretYaw` and `turretPitch` softens that, and I do not add hysteresis to an opt-in preference before it proves necessary. The extra cost is one angle solve per pirate in range and ahead, which is probably small for the number of ships in a fight.

A test should pin down the two-pirate case in both visiting orders, with the setting on and off, and check the yaw goal and `aimInArc`. It should also cover a lone out-of-arc pirate, which must still give `hasAim` true with `aimInArc` false, and an in-arc pirate beyond `turretRange`, which must never be picked. An `aimOverride` outside the limits should produce the same clamped angles as today.

@@ -118,6 +118,11 @@
         /// </summary>
         public float turretRange = 2600f;
         /// <summary>
+        /// When set, a pirate inside the turret's yaw and pitch limits is picked before any nearer
+        /// one outside them. Off, the nearest pirate ahead wins wherever it lies.
+        /// </summary>
+        public bool turretPreferArc;
+        /// <summary>
         /// Outputs, not settings: PlumeGradient raises them from -1 to the largest weight seen near
         /// the nozzle and near the tip.
         /// </summary>
@@ -578,20 +583,13 @@
             // angles.
             var yj = First("gun_main_yaw");
             // Reset every frame. Without a target, the turret eases back toward yaw 0 and pitch 0.
-            hasAim = false;
+            hasAim = false; aimInArc = false;
             if (yj && yj.gameObject.activeInHierarchy)
             {
-                Vector3? tgt = AimPoint(yj.position);
+                Vector3? tgt = AimPoint(yj);
                 if (tgt != null)
                 {
-                    var local = yj.parent.InverseTransformDirection(tgt.Value - yj.position).normalized;
-                    // Yaw is measured from the parent's -Z: a target straight along -Z gives 0,
-                    // and one along -X gives atan2(1, 0) = 90 degrees.
-                    yaw = Mathf.Clamp(Mathf.Atan2(-local.x, -local.z) * Mathf.Rad2Deg, yawMin, yawMax);
-                    // Undoing the yaw leaves the target in the yaw-free plane, so pitch is its
-                    // elevation against -Z.
-                    var y = Quaternion.AngleAxis(-yaw, Vector3.up) * local;
-                    pitch = Mathf.Clamp(Mathf.Atan2(y.y, -y.z) * Mathf.Rad2Deg, pitchMin, pitchMax);
+                    aimInArc = TurretAngles(yj, tgt.Value, out yaw, out pitch);
                     hasAim = true;
                 }
             }
@@ -631,14 +629,17 @@
             SetRot("intake_rotor_R", Rest("intake_rotor_R").rot * Quaternion.AngleAxis(rotorAngle, rotorAxis));
         }
 
-        Vector3? AimPoint(Vector3 from)
+        Vector3? AimPoint(Transform yj)
         {
             // Order of choice: aimOverride, a live assist target, then the nearest live pirate
-            // within turretRange lying ahead of the ship.
+            // within turretRange lying ahead of the ship. With turretPreferArc, pirates the turret
+            // can bear on come before those it cannot.
             if (aimOverride != null) return aimOverride;
             if (combat && combat.assistTarget && combat.assistTarget.Alive) return combat.assistTarget.Center;
             PirateShip best = null;
+            var from = yj.position;
             float bd = turretRange;
+            bool bestInArc = false;
             var fwd = transform.forward;
             foreach (var q in CombatWorld.Pirates)
             {
@@ -646,12 +647,40 @@
                 // not the ship root.
                 if (!q || !q.Alive || q.state == PirateShip.State.Gone) continue;
                 var to = q.Center - from; var d = to.magnitude;
-                if (d < bd && Vector3.Dot(to, fwd) > 0f) { bd = d; best = q; }
+                if (!(d < turretRange && Vector3.Dot(to, fwd) > 0f)) continue;
+                // With the option off inArc is false for every pirate, so distance alone decides.
+                bool inArc = turretPreferArc && TurretAngles(yj, q.Center, out _, out _);
+                bool wins = inArc == bestInArc ? d < bd : inArc;
+                if (wins) { bd = d; best = q; bestInArc = inArc; }
             }
             return best ? best.Center : (Vector3?)null;
         }
 
+        /// <summary>
+        /// Turret angles toward a world point, clamped to the clip's limits. Returns true when the
+        /// point lies within those limits, so neither angle had to be clamped.
+        /// </summary>
+        bool TurretAngles(Transform yj, Vector3 target, out float yaw, out float pitch)
+        {
+            var local = yj.parent.InverseTransformDirection(target - yj.position).normalized;
+            // Yaw is measured from the parent's -Z: a target straight along -Z gives 0,
+            // and one along -X gives atan2(1, 0) = 90 degrees.
+            float rawYaw = Mathf.Atan2(-local.x, -local.z) * Mathf.Rad2Deg;
+            yaw = Mathf.Clamp(rawYaw, yawMin, yawMax);
+            // Undoing the clamped yaw leaves a reachable target in the yaw-free plane, so pitch is
+            // its elevation against -Z.
+            var y = Quaternion.AngleAxis(-yaw, Vector3.up) * local;
+            float rawPitch = Mathf.Atan2(y.y, -y.z) * Mathf.Rad2Deg;
+            pitch = Mathf.Clamp(rawPitch, pitchMin, pitchMax);
+            return rawYaw >= yawMin && rawYaw <= yawMax && rawPitch >= pitchMin && rawPitch <= pitchMax;
+        }
+
         public bool hasAim;
+        /// <summary>
+        /// True while the current aim point lies within the turret's limits; the barrel may still
+        /// be turning toward it.
+        /// </summary>
+        public bool aimInArc;
         public Vector3? aimOverride;
 
         // ---- sampling ------------------------------------------------
